The dispatching collection does not cope with its dispatcher shutting down, which happens whenever the application closes while a background thread is still feeding results into the wrapper. A Remove from a worker thread then fails with a NullReferenceException when the aborted call's null result is unboxed. Add and Clear may block waiting on work that will never run, or quietly lose it. Raised change notifications are still queued to the stopping dispatcher. The wrapper should behave predictably once its dispatcher stops: nothing should block or crash, Remove should report that nothing was removed, and this should be documented.

Today every mutating member follows the same pattern. It calls CheckAccess, and when the caller is off the dispatcher thread it re-enters itself through Dispatcher.Invoke at Send priority. OnCollectionChanged does the same to raise CollectionChanged on the dispatcher thread. Nothing in that pattern asks whether the dispatcher is still able to run anything. Before invoking I could check `HasShutdownStarted` and `HasShutdownFinished` on the Dispatcher, but the class never consults either.

The consequence is worst in Remove. Invoke returns object, and the code unboxes it straight to bool. When a queued operation is aborted because the dispatcher has shut down, Invoke hands back null instead of a result. The cast `(bool)null` then throws a NullReferenceException that has nothing to do with the collection or the item. In this program a worker walks the wrapper's enumerator and calls Remove on each current item, so an application closing mid-search can surface exactly that exception on a background thread.

Add and Clear have no result to unbox, so they do not crash. They are still not well defined. If shutdown has started but not finished, the call is queued behind the shutdown and the worker blocks until it is either processed or aborted. If shutdown has finished, the change just disappears with no indication. OnCollectionChanged has the same shape. It pushes the notification into a dispatcher that will never deliver it to anyone.

I want one explicit rule. Once the dispatcher has begun shutting down, calls from other threads are not marshalled at all. Add and Clear return without changing the collection. Remove returns false, which is the honest answer under ICollection<T> semantics because nothing was removed. A notification raised from another thread is dropped. On the dispatcher thread itself nothing changes. CheckAccess is true there, the direct path runs as before, and the underlying collection is touched on its own thread even during shutdown.

To keep the check in one place I introduce a small private read-only property on the wrapper that is false as soon as `HasShutdownStarted` or `HasShutdownFinished` is true. It sits next to the Dispatcher property it wraps. It is private because callers have no need for it, and adding it touches no public name. QuickFind's uses of Add, Remove, GetEnumerator and UnderlyingCollection all compile as they are.

The pre-check alone is not enough. Shutdown can begin between the check and the Invoke, and then the aborted operation still yields null. So Remove also stops unboxing blindly. It keeps the Invoke result as an object and returns `result is bool && (bool)result`. A genuine true or false from the underlying Remove passes through unchanged, and a null from an aborted operation becomes false. Exceptions thrown by the underlying collection still propagate through Invoke as before. For example, a read-only collection still throws its NotSupportedException, so only the shutdown case is reinterpreted.

I considered two other responses. One is to throw an InvalidOperationException or ObjectDisposedException when the dispatcher is gone. That would turn today's silent Add into a new exception for background searches racing application exit, and callers would have to start catching something they never expected. The other is to fall back to mutating the underlying collection directly on the calling thread. That is worse: the ObservableCollection's own CollectionChanged subscribers, such as the default collection view the program filters and sorts, would be notified from a foreign thread. ListCollectionView rejects that. Dropping the work matches what Add and Clear already effectively do after shutdown finishes, and it makes Remove agree with them.

Two worked examples show the difference. First, take a worker thread calling Remove(item) after the dispatcher has finished shutting down. At present, Invoke returns null and the unboxing throws NullReferenceException. With the change, the running check is false, Remove returns false immediately, and the underlying collection still holds item. Second, take a worker calling Add(item) while HasShutdownStarted is true but shutdown has not finished. At present, the call is queued and the worker waits on it. With the change, Add returns at once and the item is not added, so no thread is left waiting on a dispatcher that is going away.

OnCollectionChanged is reached from the handler hooked in the constructor. That handler runs on whatever thread changed the underlying collection. On the dispatcher thread it raises the event as before. Off the dispatcher thread it now returns early when the dispatcher is no longer running. Otherwise it invokes as it does today. The null check on CollectionChanged and its comment stay as they are.

Several comments become incomplete and need mending. The comment on Count says only Add, Clear and Remove are marshalled; it should say that this holds only while the dispatcher is running. The comment in Add describes the caller blocking until the add is done, which is now true only before shutdown. The OnCollectionChanged summary promises delivery on the dispatcher thread and should state that notifications are dropped once the dispatcher stops. I also add short summaries to Add, Clear and Remove so the shutdown behaviour is part of their documented contract rather than something discovered by reading the bodies. The Remove comment about unboxing is rewritten to describe the null case.

Reads are deliberately left alone. Count, Contains, CopyTo and both enumerators never go through the dispatcher, so a stopped dispatcher cannot affect them. The non-generic enumerator's cast is a separate concern that this task does not address.

A test should run a Dispatcher on its own thread, shut it down with InvokeShutdown, and wait for HasShutdownFinished. From another thread it should then assert four things. Remove on an item present in the underlying collection returns false without throwing, and the item is still present. Add and Clear return promptly and leave the collection unchanged. A change made directly on the underlying collection from that thread raises no CollectionChanged on the wrapper and does not throw. A control case with the dispatcher still running should confirm that Remove still returns true for a present item and false for an absent one.

@@ -97,12 +97,28 @@
         }
         #endregion
 
+        #region IsDispatcherRunning Property
+        /// <summary>
+        /// False once the Dispatcher has begun shutting down. Work queued to a Dispatcher in that
+        /// state is aborted rather than executed, and Invoke then hands back null instead of a
+        /// result, so calls from other threads are not marshalled any more.
+        /// </summary>
+        private bool IsDispatcherRunning
+        {
+            get
+            {
+                return !(_dispatcher.HasShutdownStarted || _dispatcher.HasShutdownFinished);
+            }
+        }
+        #endregion
+
         #region ICollection Implementation - Dispatches calls to UnderlyingCollection
 
         #region Count
         /// <summary>
         /// Reads such as Count, Contains, CopyTo and enumeration run on the calling thread without
-        /// going through the dispatcher; only Add, Clear and Remove are marshalled.
+        /// going through the dispatcher; only Add, Clear and Remove are marshalled, and only
+        /// while the dispatcher is still running.
         /// </summary>
         public int Count
         {
@@ -127,12 +143,19 @@
 
         #region Add
         private delegate void AddHandler(TItem item);
+        /// <summary>
+        /// Adds the item on the dispatcher thread. Called from another thread after the
+        /// dispatcher has started shutting down, the item is not added.
+        /// </summary>
         public void Add(TItem item)
         {
             // Off the dispatcher thread the call is re-entered synchronously through Invoke at
-            // Send priority, so the caller blocks until the add is done.
+            // Send priority, so the caller blocks until the add is done, unless the dispatcher
+            // is shutting down, in which case the call would only be aborted and is dropped here.
             if (!this.Dispatcher.CheckAccess())
             {
+                if (!IsDispatcherRunning)
+                    return;
                 this.Dispatcher.Invoke(DispatcherPriority.Send, new AddHandler(Add), item);
                 return;
             }
@@ -144,10 +167,17 @@
 
         #region Clear
         private delegate void ClearHandler();
+        /// <summary>
+        /// Clears the collection on the dispatcher thread. Called from another thread after the
+        /// dispatcher has started shutting down, the collection is left as it is.
+        /// </summary>
         public void Clear()
         {
             if (!this.Dispatcher.CheckAccess())
             {
+                // A shutting down dispatcher would abort the call, so do not wait on it.
+                if (!IsDispatcherRunning)
+                    return;
                 this.Dispatcher.Invoke(DispatcherPriority.Send, new ClearHandler(Clear));
                 return;
             }
@@ -176,12 +206,24 @@
 
         #region Remove
         private delegate bool RemoveHandler(TItem item);
+        /// <summary>
+        /// Removes the item on the dispatcher thread. Called from another thread after the
+        /// dispatcher has started shutting down, nothing is removed and false is returned.
+        /// </summary>
         public bool Remove(TItem item)
         {
             if (!this.Dispatcher.CheckAccess())
             {
-                // Invoke returns object, so the Remove result is unboxed back to bool.
-                return (bool)this.Dispatcher.Invoke(DispatcherPriority.Send, new RemoveHandler(Remove), item);
+                // A dispatcher that is shutting down will not run the call, so nothing can have
+                // been removed.
+                if (!IsDispatcherRunning)
+                    return false;
+
+                // Invoke returns object, so the Remove result is unboxed back to bool. If shutdown
+                // begins after the check above the operation is aborted and Invoke returns null;
+                // that is reported as "not removed" rather than failing on the unboxing.
+                object result = this.Dispatcher.Invoke(DispatcherPriority.Send, new RemoveHandler(Remove), item);
+                return result is bool && (bool)result;
             }
             TCollection me = _underlyingCollection;
             return me.Remove(item);
@@ -210,7 +252,8 @@
         private delegate void OnCollectionChangedHandler(NotifyCollectionChangedEventArgs e);
         /// <summary>
         /// Raised on the dispatcher thread so WPF bindings listening to this wrapper always see
-        /// changes on their own thread.
+        /// changes on their own thread. Once the dispatcher has started shutting down, changes
+        /// made on other threads are no longer forwarded.
         /// </summary>
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -224,6 +267,10 @@
             }
             else
             {
+                // Nothing on a stopped dispatcher can receive the notification any more, so it is
+                // dropped rather than queued behind the shutdown.
+                if (!IsDispatcherRunning)
+                    return;
                 _dispatcher.Invoke(DispatcherPriority.Send, new OnCollectionChangedHandler(OnCollectionChanged), e);
             }
         }
